When an old-mode autosampler configuration is applied to a parameter set, any setting that has no matching "AS" entry for that autosampler number is dropped without a trace, so a partly applied or wholly ignored configuration looks like a complete one. Applying the settings should tell the caller which entries were not found. Entries that exist must still be written as today, and existing callers must keep working.

SetParams is void and hands every setting to SetParamValue, which looks the entry up with masterParams["AS", number, paramName] and simply returns when the result is null. At that moment the code knows exactly which entry is absent, and the knowledge is lost. A wrong autosampler number, or a parameter set that lacks one of the entries, gives the same outward result as full success. These values control vials, speeds and injection time, so the caller ought to be able to tell the difference.

Take a parameter set that has all the entries for autosampler 2 except "InjectionTime". Today the other values are assigned, the injection time is ignored, and the caller gets nothing back. With the new behaviour the same values are assigned and the caller receives a list holding the single string "InjectionTime". If the number is 3 and the set has no "AS" entries for 3 at all, today nothing is written and nothing is said; afterwards the list holds the name of every setting, starting with "FirstVial", "LastVial" and "InjectionsCount". When nothing is missing the list is empty.

Throwing on a missing entry is the obvious alternative, but it would turn a tolerated gap into a failure and leave the remaining settings unwritten, or else need a separate check up front. A plain bool would say that something went wrong without saying what. Returning the names keeps the tolerant behaviour and leaves the decision to the caller. The instrument's periphery code calls SetParams as a bare statement on a deserialized AsOldMode, so a return value in place of void still compiles there and can be ignored until somebody wants to use it. The names are those of the target entries, because that is what has to be looked for in the parameter set: a missing rinse count is reported as "CountInRinse", not as RinsePumpingCount.

To collect the names I move SetParamValue inside SetParams as a local function that captures the list. The calls then stay exactly as they are, with their int or double type argument, and there is no extra collection argument to repeat on each of them. Its first parameter has to be called something other than masterParams, since older compilers reject a local function parameter that reuses an enclosing name. Generic local functions need C# 7, which the project probably already builds with, but that should be checked. The header comment says that missing entries are skipped silently, so it has to change as well.

A test should pin down three cases: a full set gives an empty list, one absent entry gives just that name while the settings after it are still assigned, and an unknown autosampler number gives all the names in call order. It should also confirm that a found entry still gets its type before its assigned value, because the setter for Assigned may depend on the type; I keep that order for this reason.

@@ -3,9 +3,10 @@
  * autosampler number. SetParams calls SetParamValue once per setting and names the target entry;
  * most names match the property, but RinsePumpingCount goes to "CountInRinse" and Volume goes to
  * "InputProbeVolume". SetParamValue looks the entry up by device "AS", the given number and the
- * name. If the entry is missing, that setting is skipped silently; otherwise it sets the entry's
- * type and then its assigned value.
+ * name. If the entry is missing, that setting is left out and the entry's name goes into the list
+ * that SetParams returns; otherwise it sets the entry's type and then its assigned value.
  */
+using System.Collections.Generic;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Periphery.Common.Helpers;
 
@@ -13,8 +14,10 @@
 {
     internal static class AsOldHelper
     {
-        public static void SetParams(this AsOldMode mode, Params masterParams, int asNumber)
+        public static IReadOnlyList<string> SetParams(this AsOldMode mode, Params masterParams, int asNumber)
         {
+            var missing = new List<string>();
+
             SetParamValue<int>(masterParams, "FirstVial", asNumber, mode.FirstVial);
             SetParamValue<int>(masterParams, "LastVial", asNumber, mode.LastVial);
             SetParamValue<int>(masterParams, "InjectionsCount", asNumber, mode.InjectionsCount);
@@ -30,17 +33,22 @@
             SetParamValue<int>(masterParams, "FillSpeed", asNumber, mode.FillSpeed);
             SetParamValue<int>(masterParams, "InputSpeed", asNumber, mode.InputSpeed);
             SetParamValue<int>(masterParams, "InjectionTime", asNumber, mode.InjectionTime);
-        }
 
-        private static void SetParamValue<T>(Params masterParams, string paramName, int number, T value)
-        {
-            var param = masterParams["AS", number, paramName];
-            if (param == null)
-                return;
-            // The type comes from the generic argument chosen at the call site: int for counts,
-            // times and speeds, double for volumes.
-            param.Info.Type = typeof(T);
-            param.Assigned = value;
+            return missing;
+
+            void SetParamValue<T>(Params target, string paramName, int number, T value)
+            {
+                var param = target["AS", number, paramName];
+                if (param == null)
+                {
+                    missing.Add(paramName);
+                    return;
+                }
+                // The type comes from the generic argument chosen at the call site: int for counts,
+                // times and speeds, double for volumes.
+                param.Info.Type = typeof(T);
+                param.Assigned = value;
+            }
         }
     }
 }
